On the thickness measurement tab, editing one of the four measured values (ZX1, ZX2, ZY1, ZY2) only tells the view to re-check that value's own validity flag. The validity rules belong to the shared thickness dimension data, and the view model has no way of knowing whether a value's validity depends on the other three. If it does, the other fields keep showing stale valid or invalid states until they are edited themselves. After any value changes, the view should re-read all four validity flags so that every field reflects the current data.

The view model is a thin layer over the shared ManualCorrectionThicknessDimension object. Each of the four setters compares the incoming value with the stored one and returns early if they are equal. Otherwise it writes the value into the dimension object and raises two notifications: one for the value itself and one for the matching flag. Setting ZX1 raises ZX1 and IsValidZX1. Setting ZY1 raises ZY1 and IsValidZY1, and so on. The four IsValid properties are getters that forward straight to the dimension object, and a comment says plainly that this view model applies no rule of its own.

Those two facts do not fit together. The view model deliberately leaves validity to the dimension object, yet its notifications assume each flag depends only on its own value. That assumption belongs to the rule, and the rule lives somewhere else. The comment in the ZY1 setter even points out the consequence: after an edit to ZY1, the view does not re-read the other flags.

The data suggests the assumption is probably wrong. Thickness measurements taken at four points on the same piece are naturally judged against each other, for example by the spread between the largest and smallest reading. The test data fits this. One case sets 12010, 12030, 11990 and 11996. Another sets all four to 12020. That looks like a check on how far the values are apart, not only on whether each value lies in a range. I have not confirmed how the dimension object computes its flags. That does not matter much for the fix, because the view model should be correct either way.

If any flag depends on more than one value, the current behaviour leaves the screen inconsistent. Suppose the user lowers ZX1 until ZX2 would now be out of tolerance relative to it. The dimension object would report IsValidZX2 as false, but nobody raises a change for IsValidZX2, so the binding keeps its old true value. The ZX2 field still looks fine until the user happens to edit ZX2. The reverse also happens: correcting one value can make another valid again while its field stays marked as invalid. On a screen where an operator enters measured dimensions to correct a machine, a wrong validity mark is exactly the kind of error that gets trusted.

The fix is for every setter that stores a new value to announce all four validity flags, not only its own. I will put the four RaisePropertyChanged calls in one private helper in this class and call it from each setter, right after the value's own notification. The helper keeps the four setters identical in shape, so a future fifth flag cannot be missed in one of them. It also gives one obvious place for a comment explaining why every flag is re-announced.

I considered making each setter raise only the flags that can be affected by its own value. That would mean copying the dimension object's rule into the view model, which is exactly what the IsValidZX1 comment says this class does not do. If the rule changed, the two would drift apart. I also considered raising PropertyChanged with an empty or null name to refresh everything. That would make the view re-read the four values as well as the flags, and it is much less clear when reading the setters. Naming the four flags explicitly is the narrowest notification that is always correct.

The cost is small. Each real edit now raises five notifications instead of two, and the view re-reads three getters whose results may not have changed. Those getters only forward to the dimension object, so the extra work is negligible. WPF bindings tolerate a PropertyChanged event whose value turns out to be unchanged.

The early return is unchanged. Assigning the same value again still raises nothing at all, neither the value nor any flag. The order is also fixed and predictable: the value's own name comes first, followed by IsValidZX1, IsValidZX2, IsValidZY1 and IsValidZY2 in that order. The setter's own flag is therefore still announced, only now together with the others. Anything that listened for the old pair still receives both names.

Here is an example with values. On the current lines, changing ZX2 from 10 to 12 raises ZX2 and IsValidZX2, and assigning 12 again raises nothing. With the change, the same edit raises ZX2 followed by all four IsValid names, and assigning 12 again still raises nothing. Likewise, constructing the view model with the initializer ZX1 = 12010, ZX2 = 12030, ZY1 = 11990, ZY2 = 11996, where each value differs from what is stored, currently produces one value-and-flag pair per assignment. Afterwards, each assignment produces the value's name plus the full set of four flags. The stored data and the flag values returned are the same either way, so the existing constructions in the tests and in the 53DC window view model behave as before.

Several comments have to follow the code. The file header says a setter notifies the value and its IsValid flag. It must now say that all four flags are notified. The comment in the ZX1 setter says its flag's change is announced here. The ZX2 comment gives the two-name example. The ZY1 comment states that the other flags are not re-read. That last one becomes false and must be rewritten, not left as a description of the old behaviour.

Nothing public changes. The properties, their types, the constructor and the validity getters stay as they are. The only addition is a private method. No caller has to change, and the dimension object is not touched.

A test should pin down the notification set. It should attach a PropertyChanged handler, assign a new value to one property such as ZY1, and assert that the raised names are ZY1 followed by all four IsValid names. A second assignment of the same value should raise nothing. A second test, built on the dimension object's real rule, should make an edit to one value flip another value's flag and check that the flag's name was raised. That is the case that fails today.

@@ -2,8 +2,9 @@
  * Backs the thickness measurement tab of the dimension input screen, exposing four measured
  * values, ZX1, ZX2, ZY1 and ZY2, for two-way binding. The values live in the shared
  * ManualCorrectionThicknessDimension object and are written straight into it, and each validity
- * flag is read from that object. A setter that stores a new value notifies both the value and its
- * IsValid flag, so the view re-evaluates the flag after each edit.
+ * flag is read from that object. A setter that stores a new value notifies the value and then all
+ * four IsValid flags, because the validity rule lives in that object and may compare the values
+ * with one another, so the view re-evaluates every flag after each edit.
  */
 using System.Windows;
 using Livet;
@@ -39,9 +40,9 @@
 
                 _thicknessDimension.ZX1 = value;
                 RaisePropertyChanged();
-                // The validity flag is a getter only, so its change is announced here and the view
-                // reads it again.
-                RaisePropertyChanged(nameof(IsValidZX1));
+                // The validity flags are getters only, so their change is announced here and the
+                // view reads all of them again, not only IsValidZX1.
+                RaiseValidityChanged();
             }
         }
 
@@ -60,9 +61,9 @@
 
                 _thicknessDimension.ZX2 = value;
                 RaisePropertyChanged();
-                // For example, setting ZX2 from 10 to 12 raises ZX2 and IsValidZX2, while setting
-                // 12 again raises nothing.
-                RaisePropertyChanged(nameof(IsValidZX2));
+                // For example, setting ZX2 from 10 to 12 raises ZX2 and then all four IsValid
+                // flags, while setting 12 again raises nothing.
+                RaiseValidityChanged();
             }
         }
 
@@ -81,9 +82,9 @@
 
                 _thicknessDimension.ZY1 = value;
                 RaisePropertyChanged();
-                // Only ZY1's own flag is announced, so the other flags are not re-read by the view
-                // after this edit.
-                RaisePropertyChanged(nameof(IsValidZY1));
+                // Every flag is announced, not only ZY1's own, so a flag that depends on ZY1 through
+                // the dimension object's rule is re-read by the view after this edit too.
+                RaiseValidityChanged();
             }
         }
 
@@ -102,7 +103,7 @@
 
                 _thicknessDimension.ZY2 = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(IsValidZY2));
+                RaiseValidityChanged();
             }
         }
 
@@ -150,5 +151,18 @@
             // object.
             _thicknessDimension = thicknessDimension;
         }
+
+        /// <summary>
+        /// 寸法計測の値の有効性の変更をすべて通知する
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            // The validity rule belongs to the dimension object and may compare the values with
+            // one another, so any change to one value announces all four flags in a fixed order.
+            RaisePropertyChanged(nameof(IsValidZX1));
+            RaisePropertyChanged(nameof(IsValidZX2));
+            RaisePropertyChanged(nameof(IsValidZY1));
+            RaisePropertyChanged(nameof(IsValidZY2));
+        }
     }
 }
